The service browser proxy gives callers no way to read or change the native includesPeerToPeer setting. An application can therefore search for services on the ordinary network, but cannot ask the same browser to look over peer-to-peer Wi-Fi and Bluetooth as well. Please expose that setting for both reading and writing, under the native names in the spelling the other proxied methods use. It should work with plain bool values, report native exceptions the way the existing methods do, and say when the setting has to be made. Existing methods must behave exactly as they do today.

The proxy forwards one managed method per native selector, and a caller can only reach what has a method, a native entry and a cached selector. The native browser class also has a BOOL property, includesPeerToPeer, which decides whether a search covers peer-to-peer links. None of the three pieces exists for it here, so a program using this type is stuck with whatever the native default is.

The need is for two sends: the getter includesPeerToPeer and the setter setIncludesPeerToPeer:. By the file's convention the colon becomes an underscore, so the managed names are includesPeerToPeer and setIncludesPeerToPeer_. A C# property would read more nicely, but @delegate and setDelegate_ already show how a native property is presented here, as a pair of methods. Following that pair keeps the type predictable for anyone who translates Objective-C calls by name.

The new part is the type. The neighbouring sends return either System.IntPtr or nothing, and setDelegate_ takes a RuntimeObject. A BOOL fits none of these. If I declare the native entry with a bare bool, the runtime applies its default marshalling, which treats a bool as a four-byte value. An Objective-C BOOL is a single byte, and on Intel machines the bits above that byte in the return register are not guaranteed to be clean.

A concrete case shows the danger. Suppose the native getter answers NO and the low 32 bits of the return register happen to hold 0x00005600. Read as four bytes that is non-zero, so the caller gets true. Marshalled as UnmanagedType.I1, only the low byte 0x00 counts and the caller gets false. With 0x00005601 the low byte is 0x01 and the result is true, as it should be. So I put the I1 marshalling on the return value, and on the setter's argument too, so both directions agree on the width.

I could instead return System.IntPtr, as @delegate does, and mask the low byte by hand in the public method. That works, but it spreads a detail of the native signature into the wrapper body. The attribute keeps it in the declaration, next to the parameter types, and the using directive for System.Runtime.InteropServices must already be there for DllImport, so nothing has to be imported. A short remark above the native entries says why the attribute is there, because someone tidying up could otherwise take it for noise.

The stack size passed to objc_msgSend_eh2 deserves care as well. The setter has one argument, and sizeof(bool) would give 1, which is not the space the argument takes up in a call: even a one-byte value fills a whole argument slot. I pass sizeof(System.IntPtr), which is 8 in a 64-bit process and 4 in a 32-bit one. The native shim probably uses this number to copy the caller's stacked arguments, so rounding up to a full slot is the safe reading. The getter has no arguments and passes 0, like @delegate. Since sizeof on System.IntPtr needs an unsafe context, the setter is marked unsafe.

Exceptions follow the existing shape: the send fills the out parameter, and anything other than RuntimeObject.Null becomes a RuntimeException. In the getter that check comes before the return, so a bool left over from a failed send never reaches the caller. This matters more here than elsewhere, because a system too old to know the property will probably raise for an unrecognised selector. Such a caller gets a RuntimeException, not a false that looks like a real answer.

I do not want to hide that case behind a silent fallback. A proxy that swallows the failure would tell the application that peer-to-peer browsing is on when it is not. The timing rule is also worth stating on the setter: according to the platform's documentation, the property only takes effect when it is set before a search begins. The proxy does not track whether a search is running, so the comment carries that rule and the code enforces nothing.

The opening comment of the file needs attention too. It says that besides alloc only @delegate returns an object and that every other method is a void send. The first half stays true, but the getter breaks the second, so the sentence has to mention the BOOL result. The existing methods, entries and selectors keep their signatures and values, and callers that never touch the setting send exactly the messages they send now.

A test on a system that supports the property should take an initialised browser, expect false at first, set true and read true back, then set false and read false. That pins the marshalling in both directions. Repeating the false read several times after other calls is useful, since stray upper bits would only show up now and then. On an older system, the test should expect a RuntimeException from both methods. It is also worth running in a 32-bit process if that is still supported, because there the argument really travels on the stack.

@@ -3,7 +3,8 @@
  * message send through a shared native entry point. String arguments are converted to native
  * proxies, released right after the call, and any native exception passed back through the out
  * parameter is then rethrown as a RuntimeException. Besides alloc, @delegate is the only method
- * that returns an object; every other method is a void send that only checks for an exception.
+ * that returns an object. includesPeerToPeer returns a native BOOL as a bool, and every other
+ * method is a void send that only checks for an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether searches also cover peer-to-peer Wi-Fi and Bluetooth. The exception check
+		/// comes before the return, so a system that lacks the property causes a RuntimeException
+		/// and never a misleading false.
+		/// </summary>
+		public bool includesPeerToPeer()
+		{
+			RuntimeObject exception;
+			bool result = NativeMethods.includesPeerToPeer(Handle, CachedSelectors.includesPeerToPeer, out exception, 0);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+			return result;
+		}
+
+		/// <summary>
 		/// The mode proxy is released before the exception check, so it is freed even when the send
 		/// fails. The stack size is the NSRunLoop proxy struct plus one pointer.
 		/// </summary>
@@ -156,6 +170,18 @@
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
 		}
 
+		/// <summary>
+		/// Chooses whether searches also cover peer-to-peer Wi-Fi and Bluetooth. The value has to be
+		/// set before a search is started to have an effect on it; this is not checked here.
+		/// The stack size is one pointer, because a one-byte BOOL still fills a whole argument slot.
+		/// </summary>
+		public unsafe void setIncludesPeerToPeer_(bool value)
+		{
+			RuntimeObject exception;
+			NativeMethods.setIncludesPeerToPeer_(Handle, CachedSelectors.setIncludesPeerToPeer_, out exception, sizeof(System.IntPtr), value);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+		}
+
 		public void stop()
 		{
 			RuntimeObject exception;
@@ -165,7 +191,9 @@
 
 		/// <summary>
 		/// All entries bind objc_msgSend_eh2 with per-selector signatures; the first four
-		/// parameters are always receiver, selector, exception out and stack size.
+		/// parameters are always receiver, selector, exception out and stack size. A native BOOL is
+		/// one byte wide, while a bool is marshalled as four bytes by default, so every bool here
+		/// is marked as I1; otherwise stray upper bits could turn a returned NO into true.
 		/// </summary>
 		private static class NativeMethods
 		{
@@ -173,6 +201,10 @@
 			public static extern System.IntPtr @delegate(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
 			
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			[return: MarshalAs(UnmanagedType.I1)]
+			public static extern bool includesPeerToPeer(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void removeFromRunLoop_forMode_(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize, NSRunLoop loop, System.IntPtr forMode);
 			
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
@@ -192,6 +224,9 @@
 			
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void setDelegate_(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject @delegate);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setIncludesPeerToPeer_(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize, [MarshalAs(UnmanagedType.I1)] bool value);
 			
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void stop(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
@@ -204,6 +239,7 @@
 		internal static class CachedSelectors
 		{
 			public static readonly Selector/*!*/ @delegate = (Selector)"delegate";
+			public static readonly Selector/*!*/ includesPeerToPeer = (Selector)"includesPeerToPeer";
 			public static readonly Selector/*!*/ removeFromRunLoop_forMode_ = (Selector)"removeFromRunLoop:forMode:";
 			public static readonly Selector/*!*/ scheduleInRunLoop_forMode_ = (Selector)"scheduleInRunLoop:forMode:";
 			public static readonly Selector/*!*/ searchForAllDomains = (Selector)"searchForAllDomains";
@@ -211,6 +247,7 @@
 			public static readonly Selector/*!*/ searchForRegistrationDomains = (Selector)"searchForRegistrationDomains";
 			public static readonly Selector/*!*/ searchForServicesOfType_inDomain_ = (Selector)"searchForServicesOfType:inDomain:";
 			public static readonly Selector/*!*/ setDelegate_ = (Selector)"setDelegate:";
+			public static readonly Selector/*!*/ setIncludesPeerToPeer_ = (Selector)"setIncludesPeerToPeer:";
 			public static readonly Selector/*!*/ stop = (Selector)"stop";
 		}
 	}
